Turning many reject-reason-group-link records into inserts reads the source twice: once to count missing ids, once to build the statements. A source that yields different items the second time can lose records or receive ids that were never reserved. A source that produces its records asynchronously cannot be used at all.

Read every source exactly once. Give all records from an ordinary sequence their ids before the first insert comes out, still from one reservation. Accept asynchronous sequences too, without holding the whole stream in memory; reserving ids in groups is fine there. Nonzero ids and insert contents stay unchanged.

The bulk conversion starts with records.Count over the source to find how many records have RejectreasongrouplinkId equal to zero. It reserves that many keys with one sequence call, then walks the source again in a foreach, handing out id++ as the consumer pulls inserts. The comment above the count admits the condition this rests on: both passes must see the same items. Nothing enforces it, and the parameter is a plain IEnumerable, which promises no such thing.

The harmless case is a list, where both passes see the same objects. Take ids 0, 7 and 0 with a sequence that returns 100: the count is two, the first record gets 100, the second keeps 7 and the third gets 101. That result is right and has to survive.

The harmful case is a source whose contents move between passes. Suppose it yields one record with id 0 while being counted and two such records in the loop. The count is one, so only key 100 is reserved, yet the loop assigns 100 and then 101. Key 101 was never reserved, and a later reservation can hand it out again. The opposite happens with a source that drains as it is read: the count sees two records, two keys are spent, the loop sees nothing and no insert comes out, with no error to say so.

The cure is to take a snapshot. Calling records.ToList() once at the top gives a fixed set of objects, and both the count and the assignment then work on that list. For the moving source above, the single pass finds one record, one key is reserved and one insert comes out. I considered buffering only when the argument is not already a collection, but the list copies references only, and treating every argument alike is easier to reason about.

The price is that a lazy source is now held in memory until enumeration ends, where the present loop could let each record go. For an ordinary sequence I accept that, because the alternative is to split the reservation into pieces. Today such a call makes one sequence request and gets one run of keys, and I don't want to change that for existing callers.

An asynchronous source is a different matter. The write side has no entry point for an IAsyncEnumerable of records, so a caller holding one must drain it into a collection first, and that defeats the point of streaming. I add an overload under the same name, ToInsertsAsync, so the receiver type picks the right one. It cannot know the total in advance without buffering everything, so it gathers up to 500 records, settles their ids, yields their inserts, clears the list and goes on.

With 1,200 streamed records that all have id 0, that means three reservations, for 500, 500 and 200 keys. Keys run consecutively inside a group but may jump between groups if someone else draws from the sequence meanwhile. One request per record would avoid the buffer, but it costs a sequence call for every record, which is exactly what the counted reservation exists to avoid.

The end of the stream needs care. After the await foreach, whatever is left in the batch still has to be handled. If the stream held exactly 500 records, the list is empty at that point; the id step counts zero missing keys and returns before it touches the sequence, and the final loop yields nothing. An empty stream takes the same path. A group in which every id is already nonzero makes no sequence call either, which matches how the present code skips the call when idCount is zero.

Both overloads need the same id step, so it goes into a private helper, AssignIdsAsync, which takes a List. Requiring a list rather than an IEnumerable is deliberate: the helper still goes over its input twice, once to count and once to assign, and the parameter type makes that safe. If the same object appears twice in a list with id 0, the count is two but only the first visit assigns, so one reserved key goes unused and both inserts carry the same id. The present loop behaves that way too, and I leave it alone.

Assigning ids before yielding is a visible shift. At present, a consumer that stops after the first insert leaves the later records at id 0, although their keys have already been reserved, so a second attempt reserves more. With the new order every record in the list has its key before the first insert appears, and a retry keeps those keys. Code that reads a zero id as meaning that no insert was produced would notice the difference, but the single-record method already writes the key back before anything is executed, so a nonzero id has never been proof of an insert.

The column list also deserves attention. The eight FieldValuePairs.Add calls stand in the bulk loop and again in the single-record conversion, and a third source would tempt someone to paste them once more. I turn the single-record copy into a private CreateInsert that all three conversions use. The order of the columns and the extra true argument for UpdatedCount come along untouched. ToInsertAsync still fetches its own key with the one-key sequence call, since it has only one record to look at. CreateInsert runs as each insert is pulled, so the other column values are still read at that moment.

Streaming brings timing effects that I want documented on the overload. An insert does not appear until its group is full or the source ends, so a slow source delays the first statement. If the source throws partway through a group, the records gathered in that group produce no inserts, while earlier groups have already gone out. The token reaches the source through WithCancellation and the sequence through its own argument, so cancelling stops either wait. One thing still has to be checked: when the stream comes from an open select, the sequence request probably needs a connection that is free at that moment.

Existing calls should keep compiling unchanged, since the IEnumerable signature stays as it is and the new overload only adds a receiver type. A type that implements both interfaces for this record would become ambiguous, but that is an unlikely shape for a plain data record. The file header has to mention the two kinds of source, and the comment that tells callers both passes must agree has to go, because it is no longer true of them.

Tests should pin the 0, 7, 0 case with a sequence returning 100, a source that counts its own enumerations and must report one, and a source that can be read only once and must still give all its inserts. Another should pull a single insert and check that every record in the list has a nonzero id. For the stream I would cover zero, 499, 500 and 501 records and check the number and size of reservations; 501 new records should reserve 500 and then 1.

@@ -4,7 +4,8 @@
  * and pass each returned record through FromRecord, which reads every column by the table info. On
  * the write side, ToInsertAsync and ToInsertsAsync give records whose id is zero a key from the
  * table's sequence and write it back into the record. They then build one Insert per record, with
- * every column as a parameter. ToRecordData copies a row object's fields into a new record.
+ * every column as a parameter. ToInsertsAsync takes a sequence or an async stream of records and
+ * reads either one only once. ToRecordData copies a row object's fields into a new record.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	[ExcludeFromCodeCoverage]
 	public static class RejectReasonGroupLinkRecordDataExtensions
 	{
+		// How many streamed records are gathered before their keys are reserved. It bounds both the
+		// memory held and the number of sequence calls.
+		private const int StreamBatchSize = 500;
+
 		/// <summary>
 		/// Get all rows from a SQL select
 		/// </summary>
@@ -71,12 +76,20 @@
 		public static async Task<Insert> ToInsertAsync(this RejectReasonGroupLinkRecordData record, CancellationToken cancellationToken = default)
 		{
 			var ti = TablesInfo.GetRejectReasonGroupLinkTableInfo();
-			var ins = S.NewInsert();
 			// An id of zero means no key has been assigned yet. A new key is fetched and stored
 			// back into the record, so the caller sees it afterwards. Nonzero ids are kept as
 			// given.
 			if ((record.RejectreasongrouplinkId == 0))
 				record.RejectreasongrouplinkId = await ZenreTix.Data.Sequence.GetNextAsync(((TableInfo)ti), cancellationToken);
+			return CreateInsert(ti, record);
+		}
+
+		/// <summary>
+		/// Build the Insert statement for a record whose id is already settled
+		/// </summary>
+		private static Insert CreateInsert(RejectReasonGroupLinkTableInfo ti, RejectReasonGroupLinkRecordData record)
+		{
+			var ins = S.NewInsert();
 			ins.FieldValuePairs.Add(ti.RejectreasongrouplinkId, S.Parameter(record.RejectreasongrouplinkId));
 			ins.FieldValuePairs.Add(ti.RejectreasonId, S.Parameter(record.RejectreasonId));
 			ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
@@ -88,32 +101,66 @@
 			return ins;
 		}
 
+		/// <summary>
+		/// Convert a sequence of records to Insert statements. The sequence is read once, and every
+		/// record with id zero gets its key before the first statement is returned.
+		/// </summary>
+		/// <param name="records">The records to convert</param>
+		/// <returns>One Insert statement per record, in the order of the records</returns>
 		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<RejectReasonGroupLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
 		{
 			var ti = TablesInfo.GetRejectReasonGroupLinkTableInfo();
-			// Counts the records that need a key, so that one sequence call reserves all of them.
-			// The records are enumerated twice, once here and once in the loop, so both passes
-			// must see the same items.
+			// The source may be lazy and give other items on a second pass, so it is read once
+			// into a list. Counting, key assignment and the loop all work on that list.
+			var batch = records.ToList();
+			await AssignIdsAsync(ti, batch, cancellationToken);
+			foreach (var record in batch)
+			{
+				yield return CreateInsert(ti, record);
+			}
+		}
+
+		/// <summary>
+		/// Convert an async stream of records to Insert statements. Records are gathered in groups,
+		/// so a statement is returned only when its group is full or the stream has ended.
+		/// </summary>
+		/// <param name="records">The records to convert</param>
+		/// <returns>One Insert statement per record, in the order of the records</returns>
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<RejectReasonGroupLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+			var ti = TablesInfo.GetRejectReasonGroupLinkTableInfo();
+			var batch = new List<RejectReasonGroupLinkRecordData>();
+			await foreach (var record in records.WithCancellation(cancellationToken))
+			{
+				batch.Add(record);
+				if (batch.Count < StreamBatchSize)
+					continue;
+				await AssignIdsAsync(ti, batch, cancellationToken);
+				foreach (var pending in batch)
+					yield return CreateInsert(ti, pending);
+				batch.Clear();
+			}
+			// The last group is usually not full, and is empty if the stream ended on a boundary.
+			await AssignIdsAsync(ti, batch, cancellationToken);
+			foreach (var pending in batch)
+				yield return CreateInsert(ti, pending);
+		}
+
+		/// <summary>
+		/// Give every record with id zero a key, reserving all of them with one sequence call
+		/// </summary>
+		private static async Task AssignIdsAsync(RejectReasonGroupLinkTableInfo ti, List<RejectReasonGroupLinkRecordData> records, CancellationToken cancellationToken)
+		{
 			var idCount = records.Count(r => r.RejectreasongrouplinkId == 0);
+			if (idCount == 0)
+				return;
 			// With ids 0, 7, 0, idCount is 2. If the sequence returns 100, the loop assigns 100
-			// and then 101, and the 7 is kept. When idCount is 0, the sequence is not called.
-			var id = idCount > 0 ? await ZenreTix.Data.Sequence.GetNextAsync(((TableInfo)ti), idCount, cancellationToken) : 0;
+			// and then 101, and the 7 is kept.
+			var id = await ZenreTix.Data.Sequence.GetNextAsync(((TableInfo)ti), idCount, cancellationToken);
 			foreach (var record in records)
 			{
-				// Ids are handed out only as the consumer pulls inserts. If enumeration stops
-				// early, the remaining records keep id 0.
 				if ((record.RejectreasongrouplinkId == 0))
 					record.RejectreasongrouplinkId = id++;
-				var ins = S.NewInsert();
-				ins.FieldValuePairs.Add(ti.RejectreasongrouplinkId, S.Parameter(record.RejectreasongrouplinkId));
-				ins.FieldValuePairs.Add(ti.RejectreasonId, S.Parameter(record.RejectreasonId));
-				ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
-				ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-				ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-				ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-				ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-				ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-				yield return ins;
 			}
 		}
 
